SetupContext is meant to show at most one setup screen at a time, but nothing holds that rule in one place. Six separate booleans carry the state, and each screen's setter switches off the other five by hand. Adding or renaming a setup step means touching every one of those setters, and one missed line leaves two screens on display together. Make it impossible for two screen flags to read true at once. The existing flag properties, their setters, the screen shown for each node status and the change notifications that bindings receive must all stay as they are.

The setup flow has six screens, and the class describes which one is on display with six independent booleans. Six booleans can express sixty-four combinations, while only seven are legal: one of the six screens, or none. The gap between what the fields can hold and what they should hold is closed by hand, in the setters.

Each of the six setters repeats the same shape. When the incoming value is true it assigns false to the other five properties, then stores its own value through RaiseAndSetIfChanged. That makes thirty clearing assignments in all, and they are not even listed in the same order from one setter to the next, so checking that none is missing means comparing each list against the full set of names. Today the lists are complete, so this is not a live fault. It is a rule that holds only as long as everybody remembers it.

The cost appears with the next setup step. A seventh screen would need a field, a property with six clearing lines, and one more clearing line in each of the six existing setters. Forgetting one of those compiles cleanly and shows up only on one particular transition, as two panels visible together.

The cure is to store the fact itself: which screen is current. I want one private field with an enum value for each screen plus None, and each public flag becomes a comparison against that field. Two flags then cannot both read true, because a single field cannot equal two different values. The exclusion stops being something the setters do and becomes something the state cannot violate.

A smaller step would be to keep the booleans and move the clearing into one shared method that sets all six to false before turning one on. That removes the repetition but keeps the six fields, so the illegal combinations remain possible and the method still has to list every flag. Exposing only the current screen and dropping the booleans would be cleaner still, but the flags are public and settable, and views probably bind to them by name. They have to stay, with both accessors.

The delicate part is notification. A binding on IsNetworkSettingsVisible listens for that property name, so changing the field under its own name would tell nobody anything. RaiseAndSetIfChanged takes the property name as an optional argument that is normally filled in by the caller, so I can pass the flag's name explicitly. For that to be truthful, each write to the field must flip exactly one flag. I get this by always passing through None: hiding the current screen flips only its flag, and showing the next one flips only the other.

That two-step move also reproduces the present sequence. Take a node at Empty, with the working mode selector showing, and assign WorkingModeSelected. Under the present code the network setter assigns false to the others, of which only IsWorkingModeSelectorVisible actually changes and raises a notification; then IsNetworkSettingsVisible becomes true and raises its own. Under the new code the field goes from WorkingMode to None under the name IsWorkingModeSelectorVisible, then from None to Network under the name IsNetworkSettingsVisible. Listeners get the same two names in the same order, and between them both flags read false, as they do now.

Setting a flag to false needs care, because it must not disturb another screen. With the storage screen showing, assigning false to IsNetworkSettingsVisible does nothing today, since that boolean is already false. In the new form the helper compares the requested visibility with whether that screen is the current one; both are false, so it returns early. Assigning false to IsStorageSettingsVisible in the same situation does hide the storage screen and leaves none showing, as it does today. Assigning true to a flag that is already true also returns early and raises nothing.

The NodeStatus setter carries the other half of the logic, the mapping from a status to the screen for the next step. I would move it into a small function that returns a screen, with None for any status that has no screen of its own. The setter then shows the screen only when the result is not None. The guard matters: treating None as an instruction to hide would blank the display for a status such as StorageConfigured, which today leaves the current screen alone. For example, with the storage screen showing, assigning StorageConfigured keeps IsStorageSettingsVisible true both before and after this work.

Two further properties of that setter have to survive. The screen is chosen before the status is stored, so assigning the same status again brings its screen back if something has hidden it in the meantime. The NodeStatus notification also comes after the flag notifications. The storage installer model reads NodeStatus from this class to look for StorageConfigured or Finished, and the stored status and its getter are untouched, so that check gets the same answer as before.

There is one place where I accept a difference in an odd situation. If a handler reacts to one screen being hidden by turning on a third screen in the middle of a transition, the present setters can leave two flags true, depending on the order of the clearing lines. With a single field the requested screen wins and only its flag reads true, though the third flag's drop back to false is not announced separately. I doubt any handler does this, but it should be checked before relying on it.

The names need a lookup from screen to flag property, and I would write it with nameof so that a rename is followed by the compiler. None has no flag, so asking for its name is a programming error and throws ArgumentOutOfRangeException. The helper never gets there: it asks for the current screen's name only after checking that it is not None, and otherwise only for the screen a flag setter or the status mapping has given it.

The comments have to move with the code. The class header says that each flag clears the other five, the first flag's comment explains how the setters avoid calling each other without end, and the NodeStatus comment speaks of a switch running first. All three would be wrong or pointless afterwards. IsModeSelectorButtonVisible and IsInProgress are not screens, so their fields stay independent booleans.

A test should walk every mapped status in turn and assert that exactly the expected flag is true and the other five are false. It should record the property names raised during a transition, to pin the order of old flag, new flag, then NodeStatus. It should also cover StorageConfigured leaving the screen alone, a false assignment to a hidden screen raising nothing, and a repeated status restoring a screen that was hidden by hand. After this, a new step costs an enum value, a property and its entries in the two mappings, with no change to the other flags.

@@ -2,10 +2,10 @@
  * Drives the node setup screens from the status the server reports. A background loop started in
  * the constructor runs every 10 seconds. It reads the current NodeStatus on the UI thread, asks
  * the server for the node's status and, when the two differ, posts the new value back to the UI
- * thread. Setting NodeStatus turns on the screen for the next setup step. Each of the six screen
- * flags, when set true, clears the other five, so at most one setup screen is shown at a time. In
- * this class the screens change only through a new status, and the loop stops once Finished has
- * been read or the token is cancelled.
+ * thread. Setting NodeStatus turns on the screen for the next setup step. The current screen is
+ * held in one field and the six screen flags are read from it, so at most one setup screen is
+ * shown at a time. In this class the screens change only through a new status, and the loop stops
+ * once Finished has been read or the token is cancelled.
  */
 using Avalonia.Threading;
 using ReactiveUI;
@@ -57,45 +57,37 @@
 
     private ENodeStatus _nodeStatus = ENodeStatus.Unknown;
 
-    private bool _isNetworkSettingsVisible;
-    private bool _isConfigurationFinished;
-    private bool _isStorageSettingsVisible;
-    private bool _isServiceSettingsVisible;
-    private bool _isWorkingModeSelectorVisible;
-    private bool _isServiceImagesLoadingVisible;
+    // The setup screens, in the order of the setup steps. Each one except None has its own public
+    // flag, see getFlagName.
+    private enum ESetupScreen
+    {
+        None,
+        WorkingMode,
+        Network,
+        Storage,
+        Services,
+        ServiceImages,
+        ConfigurationFinished
+    }
+
+    // Written only by setScreenVisible, which also raises the notifications of the screen flags.
+    private ESetupScreen _currentScreen = ESetupScreen.None;
     private bool _isInProgress;
     private bool _isModeSelectorButtonVisible;
 
     public ENodeStatus NodeStatus
     {
         get { return _nodeStatus; }
-        // The switch runs before the value is stored, so the screen is set again even when the
+        // The screen is chosen before the value is stored, so it is set again even when the
         // same status is assigned twice. The NodeStatus change notification comes after the screen
         // flags.
         set
         {
-            // Each stage reached shows exactly one setup screen, the step that follows it; statuses
-            // not listed leave the current screen as it is.
-            switch (value)
-            {
-                case ENodeStatus.Empty:
-                    IsWorkingModeSelectorVisible = true;
-                    break;
-                case ENodeStatus.WorkingModeSelected:
-                    IsNetworkSettingsVisible = true;
-                    break;
-                case ENodeStatus.NetworkConfigured:
-                    IsStorageSettingsVisible = true;
-                    break;
-                case ENodeStatus.ClusterConfigured:
-                    IsServiceSettingsVisible = true;
-                    break;
-                case ENodeStatus.ServicesConfigured:
-                    IsServiceImagesLoadingVisible = true;
-                    break;
-                case ENodeStatus.ServicesInstalled:
-                    IsConfigurationFinished = true;
-                    break;
+            // A status without a screen of its own leaves the current screen as it is.
+            var screen = getScreenFor(value);
+            if (screen != ESetupScreen.None)
+            {
+                setScreenVisible(screen, true);
             }
 
             this.RaiseAndSetIfChanged(ref _nodeStatus, value);
@@ -105,113 +97,41 @@
 
     public bool IsWorkingModeSelectorVisible
     {
-        get { return _isWorkingModeSelectorVisible; }
-        // The screen flags clear each other only when one is set true. Setting a flag false
-        // changes nothing else, and that is also what keeps these setters from calling each other
-        // without end.
-        set
-        {
-            if (value)
-            {
-                IsNetworkSettingsVisible = false;
-                IsStorageSettingsVisible = false;
-                IsServiceSettingsVisible = false;
-                IsServiceImagesLoadingVisible = false;
-                IsConfigurationFinished = false;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isWorkingModeSelectorVisible, value);
-        }
+        // All six screen flags are read from the one current screen. Setting a flag true replaces
+        // that screen; setting it false hides only the flag's own screen and never affects
+        // another one.
+        get { return _currentScreen == ESetupScreen.WorkingMode; }
+        set { setScreenVisible(ESetupScreen.WorkingMode, value); }
     }
 
     public bool IsServiceImagesLoadingVisible
     {
-        get { return _isServiceImagesLoadingVisible; }
-        set
-        {
-            if (value)
-            {
-                IsWorkingModeSelectorVisible = false;
-                IsNetworkSettingsVisible = false;
-                IsStorageSettingsVisible = false;
-                IsServiceSettingsVisible = false;
-                IsConfigurationFinished = false;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isServiceImagesLoadingVisible, value);
-        }
+        get { return _currentScreen == ESetupScreen.ServiceImages; }
+        set { setScreenVisible(ESetupScreen.ServiceImages, value); }
     }
 
     public bool IsNetworkSettingsVisible
     {
-        get { return _isNetworkSettingsVisible; }
-        set
-        {
-            if (value)
-            {
-                IsStorageSettingsVisible = false;
-                IsServiceSettingsVisible = false;
-                IsConfigurationFinished = false;
-                IsWorkingModeSelectorVisible = false;
-                IsServiceImagesLoadingVisible = false;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isNetworkSettingsVisible, value);
-        }
+        get { return _currentScreen == ESetupScreen.Network; }
+        set { setScreenVisible(ESetupScreen.Network, value); }
     }
 
     public bool IsStorageSettingsVisible
     {
-        get { return _isStorageSettingsVisible; }
-        set
-        {
-            if (value)
-            {
-                IsNetworkSettingsVisible = false;
-                IsServiceSettingsVisible = false;
-                IsConfigurationFinished = false;
-                IsWorkingModeSelectorVisible = false;
-                IsServiceImagesLoadingVisible = false;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isStorageSettingsVisible, value);
-        }
+        get { return _currentScreen == ESetupScreen.Storage; }
+        set { setScreenVisible(ESetupScreen.Storage, value); }
     }
 
     public bool IsServiceSettingsVisible
     {
-        get { return _isServiceSettingsVisible; }
-        set
-        {
-            if (value)
-            {
-                IsNetworkSettingsVisible = false;
-                IsStorageSettingsVisible = false;
-                IsConfigurationFinished = false;
-                IsWorkingModeSelectorVisible = false;
-                IsServiceImagesLoadingVisible = false;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isServiceSettingsVisible, value);
-        }
+        get { return _currentScreen == ESetupScreen.Services; }
+        set { setScreenVisible(ESetupScreen.Services, value); }
     }
 
     public bool IsConfigurationFinished
     {
-        get { return _isConfigurationFinished; }
-        set
-        {
-            if (value)
-            {
-                IsNetworkSettingsVisible = false;
-                IsStorageSettingsVisible = false;
-                IsServiceSettingsVisible = false;
-                IsWorkingModeSelectorVisible = false;
-                IsServiceImagesLoadingVisible = false;
-            }
-
-            this.RaiseAndSetIfChanged(ref _isConfigurationFinished, value);
-        }
+        get { return _currentScreen == ESetupScreen.ConfigurationFinished; }
+        set { setScreenVisible(ESetupScreen.ConfigurationFinished, value); }
     }
 
 
@@ -236,6 +156,64 @@
     {
         get { return _isInProgress; }
         set { this.RaiseAndSetIfChanged(ref _isInProgress, value); }
+    }
+
+    // Screen selection
+
+    /// <summary>
+    /// Returns the screen of the setup step that follows the given status, or None when the status
+    /// has no screen of its own.
+    /// </summary>
+    private static ESetupScreen getScreenFor(ENodeStatus status)
+    {
+        return status switch
+        {
+            ENodeStatus.Empty => ESetupScreen.WorkingMode,
+            ENodeStatus.WorkingModeSelected => ESetupScreen.Network,
+            ENodeStatus.NetworkConfigured => ESetupScreen.Storage,
+            ENodeStatus.ClusterConfigured => ESetupScreen.Services,
+            ENodeStatus.ServicesConfigured => ESetupScreen.ServiceImages,
+            ENodeStatus.ServicesInstalled => ESetupScreen.ConfigurationFinished,
+            _ => ESetupScreen.None
+        };
+    }
+
+    /// <summary>
+    /// Returns the name of the public flag that bindings watch for the given screen.
+    /// </summary>
+    private static string getFlagName(ESetupScreen screen)
+    {
+        return screen switch
+        {
+            ESetupScreen.WorkingMode => nameof(IsWorkingModeSelectorVisible),
+            ESetupScreen.Network => nameof(IsNetworkSettingsVisible),
+            ESetupScreen.Storage => nameof(IsStorageSettingsVisible),
+            ESetupScreen.Services => nameof(IsServiceSettingsVisible),
+            ESetupScreen.ServiceImages => nameof(IsServiceImagesLoadingVisible),
+            ESetupScreen.ConfigurationFinished => nameof(IsConfigurationFinished),
+            _ => throw new ArgumentOutOfRangeException(nameof(screen), screen, null)
+        };
+    }
+
+    private void setScreenVisible(ESetupScreen screen, bool visible)
+    {
+        // Nothing to do when the screen is already shown or already hidden.
+        if (visible == (_currentScreen == screen))
+        {
+            return;
+        }
+
+        // The change always goes through None, so each step flips exactly one flag and is
+        // announced under the name of that flag, the old screen first.
+        if (_currentScreen != ESetupScreen.None)
+        {
+            this.RaiseAndSetIfChanged(ref _currentScreen, ESetupScreen.None, getFlagName(_currentScreen));
+        }
+
+        if (visible)
+        {
+            this.RaiseAndSetIfChanged(ref _currentScreen, screen, getFlagName(screen));
+        }
     }
 
     // Monitor actions
